Printed reports that run past one page are hard to use. Every page after the first begins straight with data lines, with no title, and no page carries a page number or the date it was printed. A loose or reordered printout cannot be put back together or matched to its report. Every printed page should show the report title, marked as continued after the first page, and a footer with the print date and "Page n of m". Also, if the page margins leave no room for a single line, printing must stop instead of asking for pages without end.

Today pd_PrintPage hands e.MarginBounds and printLine to drawReport, stores the returned line number back in printLine, and sets HasMorePages to printLine < reportLines.Length. drawReport draws the title only when firstLine is 0. So page one gets the title and every later page starts at the top margin with the next data line. The existing comment says this outright: with 50 lines and 40 per page, the second page has no title. Nothing on any page says which page it is, how many pages there are, or when it was printed. For a multi-page maintenance report, a second sheet with no heading and no number is easy to lose or misfile.

The same lines also carry a real hazard. If the margins are so tight that no line fits under the title, the loop condition y + lineHeight <= bounds.Bottom fails at once and drawReport returns firstLine unchanged. For a report with lines, printLine stays 0 and HasMorePages stays true, so the print job and the preview ask for pages holding only the title forever. Since I am reworking pagination anyway, this belongs in the same change. A page that takes no line must end the job.

The heading is simplest to handle inside drawReport, which already owns the title font and the spacing under the title. Every call now draws a heading and advances y by fontTitle.GetHeight(g) * 2, whatever the first line is. When firstLine is 0 the heading is reportTitle. Otherwise it is reportTitle followed by " (continued)". The screen path always passes 0, so the window looks exactly as before. Only printed pages after the first change.

For "Page n of m" the count has to be known while printing page one. One option is to work it out in BeginPrint, but PrintEventArgs carries no Graphics, and font heights in drawReport depend on the Graphics they are measured against. Another option is a closed formula of lines per page, but drawReport stops on an accumulated float comparison, and a formula could disagree with it by one line at a page boundary. That would print "Page 3 of 2". So I let drawReport measure without drawing. A new bool parameter, draw, skips the title DrawString and the cell drawing but keeps the arithmetic identical, and a small countPages helper calls it page by page on the first PrintPage. Because the measuring pass and the drawing pass run the same loop with the same Graphics and bounds, the count matches what is printed.

Inside the line loop, the no-draw case is a continue at the top of the body. In a for loop, continue still runs the iterator clause line++, y += lineHeight, so measuring walks exactly the same y positions as drawing. The "cells beyond the tab positions are not drawn" behaviour is untouched.

The footer needs space reserved below the body, otherwise the last data line could sit on top of it. A pageBody helper takes the margin rectangle and returns a RectangleF of the same left, top and width, with the height reduced by twice the height of a 9-point Arial. drawReport draws into that body. A drawFooter helper then draws in the strip left at the bottom of the full margins. It puts a thin gray rule across the width, the print date at the left and "Page n of m" right-aligned by measuring the string. I use a separate 9-point font so the footer reads as page furniture rather than report data. It is created and disposed locally, as drawReport does with its fonts.

The date is taken once, in pd_BeginPrint, into a new printDate field, so every page of one job shows the same date even if the job crosses midnight. BeginPrint also resets printPage and printPageCount along with printLine. Print Preview and Print each raise BeginPrint, so a preview followed by a real print starts both counts from scratch. pd_PrintPage computes printPageCount when printPage is still 0, then increments printPage before drawing.

The end-of-job test becomes nextLine > printLine && nextLine < reportLines.Length, and printLine takes nextLine afterwards. Normally nextLine is larger than printLine and this is the old condition. When a page takes nothing, the job ends after that one page instead of looping. countPages stops its own loop on the same condition, so in that case the footer reads "Page 1 of 1", which is consistent.

An empty report needs checking. Today the first page draws the title, drawReport returns 0, and 0 < 0 is false, so one page is printed. In the new code countPages calls drawReport with line 0, gets 0 back, counts one page and breaks. The printed page shows the title and "Page 1 of 1", and HasMorePages is false. Still one page.

Now a worked example with 50 lines, assuming that once the footer strip is reserved a page body holds 38 lines under its heading. Today the footer space does not exist. Page one holds the title and lines 0 to 39 (taking the old comment's 40), page two holds lines 40 to 49 at the top margin with nothing above them, and neither page is numbered. In the new code countPages measures 0 to 37, 38 to 49, and then stops because 50 is not below 50, so it counts 2. Page one prints the title, lines 0 to 37 and "Page 1 of 2". Page two prints "title (continued)", lines 38 to 49 and "Page 2 of 2". Repeating the heading costs page two a few lines of capacity, and a real report of this length may need one more sheet than before. That is the price of a heading on every page. I am fine with it.

A second example has margins so narrow that the heading alone fills the body of a 10-line report. Today printLine stays 0 and HasMorePages is 0 < 10 on every call, so printing never ends. In the new code nextLine equals printLine, HasMorePages is false, and one page with the heading and "Page 1 of 1" comes out.

Nothing outside the print path moves. ReportForm_Paint only gains the true argument. The rectangle with Single.MaxValue height still lets every line fit, so its comment stays true. The AutoScrollMinSize estimate in the constructor is untouched. reportLines keeps its name and type, so code that reads it by reflection still works. The subclasses never see drawReport, since it is private. Two comments become false and must be updated: the class summary, which now describes headings and footers, and the comment in pd_PrintPage about the second page having no title.

A test should drive pd_PrintPage on a PrintDocument with a preview controller. It should check that 50 lines on a page holding fewer give HasMorePages true and then false, that printPage runs 1 and 2 while printPageCount stays at the same value the pages actually used, and that an empty report and a zero-capacity margin each yield exactly one page rather than an unending sequence.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A report window: a title and lines of text whose tab-separated cells stand at the report's
 	/// tab positions. Its context menu offers Page Setup, Print Preview and Print, as GraphForm's
-	/// does; a printed report that is longer than a page goes on to the next.
+	/// does. A printed report that is longer than a page goes on to the next; every printed page
+	/// starts with the title, marked as continued after the first, and ends with a footer that
+	/// gives the print date and the page number out of the page count.
 	/// </summary>
 	public class ReportForm : System.Windows.Forms.Form
 	{
@@ -17,6 +19,9 @@
 		private PageSetupDialog ps;
 		private PrintPreviewDialog pv;
 		private int printLine;
+		private int printPage;
+		private int printPageCount;
+		private DateTime printDate;
 
 		private string reportTitle;
 		private string[] reportLines;
@@ -99,7 +104,7 @@
 		{
 			// A height of Single.MaxValue lets every line fit, so the screen always shows the
 			// whole report and the returned line number is not needed.
-			drawReport(e.Graphics, new RectangleF(20 + AutoScrollPosition.X, 20 + AutoScrollPosition.Y, ClientSize.Width - 40, Single.MaxValue), 0);
+			drawReport(e.Graphics, new RectangleF(20 + AutoScrollPosition.X, 20 + AutoScrollPosition.Y, ClientSize.Width - 40, Single.MaxValue), 0, true);
 		}
 
 		private void miPageSetup_Click(object sender, System.EventArgs e)
@@ -124,34 +129,49 @@
 		private void pd_BeginPrint(object sender, PrintEventArgs e)
 		{
 			printLine = 0;
+			printPage = 0;
+			printPageCount = 0;
+			// One date for the whole job, so all its pages agree.
+			printDate = DateTime.Now;
 		}
 
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			printLine = drawReport(e.Graphics, e.MarginBounds, printLine);
+			RectangleF body = pageBody(e.Graphics, e.MarginBounds);
+			if (printPage == 0)
+				printPageCount = countPages(e.Graphics, body);
+			printPage++;
+			int nextLine = drawReport(e.Graphics, body, printLine, true);
+			drawFooter(e.Graphics, e.MarginBounds);
 			// With 50 lines and 40 fitting on a page, the first page leaves printLine at 40 and
-			// asks for a second page, which has no title.
-			e.HasMorePages = printLine < reportLines.Length;
-		}
-
-		/// <summary>
-		/// Draws the lines from firstLine on, the title above the first, while they fit in bounds,
-		/// and returns the number of the first line left out.
-		/// </summary>
-		private int drawReport(Graphics g, RectangleF bounds, int firstLine)
+			// asks for a second page, which starts with the title marked as continued. A page
+			// that takes no line ends the job, so margins too tight for a single line cannot
+			// ask for pages forever.
+			e.HasMorePages = nextLine > printLine && nextLine < reportLines.Length;
+			printLine = nextLine;
+		}
+
+		/// <summary>
+		/// Draws the lines from firstLine on, under the title, while they fit in bounds, and returns
+		/// the number of the first line left out. The title is marked as continued when firstLine is
+		/// past the first line. With draw false nothing is drawn and only the return is worked out.
+		/// </summary>
+		private int drawReport(Graphics g, RectangleF bounds, int firstLine, bool draw)
 		{
 			Font fontTitle = new Font("Arial", 12, FontStyle.Bold);
 			Font fontText = new Font("Arial", 10);
 			float y = bounds.Top;
 			float lineHeight = fontText.GetHeight(g) * 1.4f;
-			if (firstLine == 0)
-			{
-				g.DrawString(reportTitle, fontTitle, Brushes.Black, bounds.Left, y);
-				y += fontTitle.GetHeight(g) * 2;
-			}
+			string heading = firstLine == 0 ? reportTitle : reportTitle + " (continued)";
+			if (draw)
+				g.DrawString(heading, fontTitle, Brushes.Black, bounds.Left, y);
+			y += fontTitle.GetHeight(g) * 2;
 			int line = firstLine;
 			for (; line < reportLines.Length && y + lineHeight <= bounds.Bottom; line++, y += lineHeight)
 			{
+				// Measuring still steps line and y exactly as drawing does.
+				if (!draw)
+					continue;
 				string[] cells = reportLines[line].Split('\t');
 				// Cells beyond the number of tab positions are not drawn.
 				for (int i = 0; i < cells.Length && i < tabs.Length; i++)
@@ -161,5 +181,54 @@
 			fontText.Dispose();
 			return line;
 		}
+
+		/// <summary>
+		/// Returns the part of the margins that the title and lines may use, leaving room at the
+		/// bottom for the footer.
+		/// </summary>
+		private RectangleF pageBody(Graphics g, Rectangle margins)
+		{
+			Font fontFooter = new Font("Arial", 9);
+			float footerSpace = fontFooter.GetHeight(g) * 2;
+			fontFooter.Dispose();
+			return new RectangleF(margins.Left, margins.Top, margins.Width, margins.Height - footerSpace);
+		}
+
+		/// <summary>
+		/// Returns how many pages the report takes when every page body is body, measuring with
+		/// drawReport so that the count matches the printed pages.
+		/// </summary>
+		private int countPages(Graphics g, RectangleF body)
+		{
+			int pages = 0;
+			int line = 0;
+			do
+			{
+				int next = drawReport(g, body, line, false);
+				pages++;
+				if (next == line)
+					break;
+				line = next;
+			}
+			while (line < reportLines.Length);
+			return pages;
+		}
+
+		/// <summary>
+		/// Draws a rule, the print date at the left and the page number out of the page count at
+		/// the right, along the bottom of the margins.
+		/// </summary>
+		private void drawFooter(Graphics g, Rectangle margins)
+		{
+			Font fontFooter = new Font("Arial", 9);
+			float height = fontFooter.GetHeight(g);
+			float y = margins.Bottom - height;
+			g.DrawLine(Pens.Gray, margins.Left, y - height / 2, margins.Right, y - height / 2);
+			string pageText = "Page " + printPage + " of " + printPageCount;
+			float pageWidth = g.MeasureString(pageText, fontFooter).Width;
+			g.DrawString(printDate.ToString("d"), fontFooter, Brushes.Black, margins.Left, y);
+			g.DrawString(pageText, fontFooter, Brushes.Black, margins.Right - pageWidth, y);
+			fontFooter.Dispose();
+		}
 	}
 }
